Fan stop handlers built on AutoFanStopBase can only ask whether one chip model has a fan control placement. A handler that serves several chips has to repeat the question, or join the models with | into one value, which is compared as a whole and so does not mean "any of these". Let a handler name several chip models in one check and get true when any of them is present. Unknown should never match, even beside real models. Existing calls with a single value, joined ones included, must keep compiling and give today's answer.

CheckAnyChipModelExist takes one ChipModels value, returns false straight away when that value is Unknown, and otherwise walks m_fanControlPlacements until an entry's ChipModel equals it. The word Any in the name refers to the placements, not to the models asked about. A handler that is valid for a family of chips has no direct way to say so. It must chain calls with ||, and every link walks the list again until it finds its model.

The signature also invites a mistake. ChipModels is an enum, so C# lets a caller write one model | another, and it reads like "either of these". The comparison is plain equality, though, so the joined value is treated as one model. IT86xxAutoFanStopV0100Base does pass an argument built with |, starting from IT8795E, so the need for a check over several models is real in this program. Whether that call ever gives the answer its author wants depends on the numeric values of the enum, which still have to be checked.

One option is to make the comparison bitwise, so that joined values work as they look. I reject that because it is only right if every ChipModels member is a distinct bit. If the members are ordinary numbers, a bitwise test reports chips that are not there, and here a false yes could lead a handler to claim hardware it should leave alone. It would also silently change the answer for the existing joined call. Taking the models as separate arguments needs no assumption about the enum's values.

I therefore turn the parameter into a params array and keep the method name. A call with one positional value still compiles, because the compiler wraps it into an array of one. The joined argument arrives as a single element and is still compared as a whole, so it gets the same answer as now. A second method beside the first would also work, but then two scans would have to stay in step, and the one-model case is simply the shortest form of the general one. I say in the summary that each model must be its own argument, since the compiler will not warn about |.

Unknown needs some care. Today it ends the method before any placement is looked at. With several models, one Unknown among them must not spoil the real ones, and it must not match a placement whose own ChipModel is Unknown either. So I first collect the targets that are not Unknown, in a small private helper, and return false if nothing remains. That keeps the early exit for a lone Unknown and lets the loop stay a simple membership test. A params method can also be called with no arguments or with a null array, and the helper yields an empty list for both, so both answer false.

Take placements on IT8686E and IT8792E. Asking for IT8792E alone gives true under the present lines and gives true under the new ones, at the same entry. Asking about IT8795E or IT8792E takes two calls today, the first false and the second true. With the new lines one call naming both gives true at the IT8792E entry. Naming Unknown and IT8792E together also gives true, while Unknown alone gives false both before and after.

The cost is a small array and a small list per call. The check probably runs when a handler is set up and not on every polling cycle, and the lists are a few items long, so I prefer the readable form to a hand-written nested loop. List comes from the System.Collections.Generic namespace the class already relies on for its placements, so no new dependency arises.

A test would use a small derived class that fills m_fanControlPlacements and exposes the check. It should pin down a match on the second of two models, no match when neither is present, a lone Unknown giving false even with an Unknown placement in the list, and Unknown beside a present model giving true. It should also cover the empty call and a joined value that equals no placement. The joined call in IT86xxAutoFanStopV0100Base deserves a separate look afterwards, because moving it to separate arguments may change what that handler reports.

@@ -3,7 +3,8 @@
  * fan-control placements and two lists of temperature-input placements (one marked for external
  * inputs) for derived classes to fill. Reading and writing the fan stop configurations and the
  * polling time are left to subclasses. IsSupported and HardwareInfo can be set only from within
- * the class hierarchy.
+ * the class hierarchy. Derived classes can also ask whether any of one or more chip models has a
+ * fan-control placement.
  */
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan.AutoFanStopMode
 {
@@ -36,15 +37,18 @@
         public abstract bool WritePollingTime(int newPollingTime);
 
         /// <summary>
-        /// Scans m_fanControlPlacements for the first entry whose ChipModel matches. Unknown, a
-        /// null list or an empty list all give false without scanning. Example: placements on
-        /// IT8686E and IT8792E with target IT8792E return true at the first IT8792E entry.
+        /// Scans m_fanControlPlacements for the first entry whose ChipModel is one of the given
+        /// models. Pass each model as its own argument: values joined with | count as one model
+        /// and are compared as a whole. Unknown targets are ignored. No remaining target, a null
+        /// list or an empty list all give false without scanning. Example: placements on IT8686E
+        /// and IT8792E with targets IT8795E and IT8792E return true at the first IT8792E entry.
         /// </summary>
-        protected bool CheckAnyChipModelExist(ChipModels targetChipModel)
+        protected bool CheckAnyChipModelExist(params ChipModels[] targetChipModels)
         {
             bool bResult = false;
+            List<ChipModels> knownChipModels = GetKnownChipModels(targetChipModels);
 
-            if (ChipModels.Unknown == targetChipModel)
+            if (0 == knownChipModels.Count)
             {
                 return bResult;
             }
@@ -56,7 +60,7 @@
 
             foreach (var item in this.m_fanControlPlacements)
             {
-                if (item.ChipModel == targetChipModel)
+                if (knownChipModels.Contains(item.ChipModel))
                 {
                     bResult = true;
                     break;
@@ -65,5 +69,29 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Returns the given models without Unknown, in the same order. A null or empty array
+        /// gives an empty list.
+        /// </summary>
+        private static List<ChipModels> GetKnownChipModels(ChipModels[] chipModels)
+        {
+            List<ChipModels> knownChipModels = new List<ChipModels>();
+
+            if (null == chipModels)
+            {
+                return knownChipModels;
+            }
+
+            foreach (var chipModel in chipModels)
+            {
+                if (ChipModels.Unknown != chipModel)
+                {
+                    knownChipModels.Add(chipModel);
+                }
+            }
+
+            return knownChipModels;
+        }
     }
 }
